The sign-in button on the prize wheel turns gray once today's sign-in is done, but the spin button always looks available. A player who has used every spin for the day sees a normal button and only learns the limit is reached after tapping it.

The spin button should look grayed whenever no spins remain today. This should be true both when the panel opens and right after the last spin's animation ends. Tapping it should still show the existing "no spins left" tip. The remaining-count text should stay exactly as it reads today.

Today the wheel panel treats its two daily actions differently. In UpdateUI, the sign-in button is set untouchable and grayed when IsPhoneSigin() reports today's sign-in done, so the player sees the state at a glance. The spin button gets no such treatment. Its only signal is the "今日剩余次数" text, written in UpdateUI and again in the tween's OnComplete inside Lucky. The limit itself is enforced in OnLucky, which compares DayLotteryTime against maxLottery and shows "次数不足，请明日再来。" when the count has reached the limit. So a spent player taps a normal-looking button and gets a tip.

The remaining count, maxLottery minus DayLotteryTime, is currently spelled out three times: in UpdateUI, in the OnComplete callback, and in reverse form as the comparison in OnLucky. Adding a grayed state on top of that would add a fourth copy. I want one small function that returns the remaining count. I also want one refresh function that writes the text and sets btnLucky.grayed from that count, and every place that redraws the spin state should call it.

I deliberately set only grayed and leave touchable alone. In FairyGUI, grayed changes the look without blocking input. Keeping the button touchable means a tap at the limit still reaches OnLucky and shows the existing tip, so the player learns why nothing happens. The sign-in button is made untouchable instead, and I could copy that. But then the "请明日再来" tip in OnLucky could never appear, and the player would get no explanation. Lucky already uses touchable for a separate purpose: it locks btnLucky and btnClose for the five-second spin and unlocks them in OnComplete. Mixing the daily limit into the same flag would make those two uses interfere.

The order inside OnComplete matters. JieS adds one to DayLotteryTime, so the refresh must run after JieS, just as the text refresh does today. Then the last spin of the day grays the button immediately once the wheel stops. For a type-3 prize, JieS already calls UpdateUI, which will now refresh the spin state too. The second refresh in OnComplete just writes the same values again, which is harmless. For a type-1 prize, JieS opens ObtainView and does not call UpdateUI, so the explicit refresh in OnComplete is the one that counts.

OnLucky's check becomes "remaining is at most zero". That is the same condition as DayLotteryTime >= maxLottery, since maxLottery - DayLotteryTime <= 0 holds exactly when DayLotteryTime >= maxLottery. The ad and tip behaviour do not change. The text keeps its exact format, "今日剩余次数：" followed by the raw difference. I am not clamping it at zero, so whatever it printed before it still prints. The grayed test uses <= 0 rather than == 0, so a count that somehow runs past the limit still grays the button.

Here is an example, supposing maxLottery were 5. With DayLotteryTime at 4, the panel opens showing "今日剩余次数：1" and the spin button looks normal, both now and after the change. The player spins. When the tween completes, JieS raises DayLotteryTime to 5. Today the text becomes "今日剩余次数：0" but the button still looks live. With the change, the text is the same and btnLucky.grayed becomes true. A further tap shows the tip either way. If the panel is reopened on a new day, the reset count, which is probably handled elsewhere by whoever resets DayLotteryTime, reaches UpdateUI through OnShown. That turns grayed back off.

During the spin itself, the button stays ungrayed but untouchable, exactly as before. Only the end of the spin and UpdateUI decide the grayed state. Nothing outside this class changes: the panel is still opened by name through ShowWind("TurntableView"), and no stored field or setting is touched.

A test should pin down three things. First, opening the panel with DayLotteryTime equal to maxLottery leaves btnLucky grayed but touchable, and a tap produces the limit tip without an ad. Second, the spin that brings DayLotteryTime up to maxLottery grays the button in OnComplete for both a type-1 and a type-3 prize. Third, with spins remaining the button is not grayed, and the count text matches the old format character for character.

@@ -98,7 +98,8 @@
         }
 
         UiObjs["Pro"].asProgress.value = Util.Singleton<MyGameInfo>.Instance.HaveDebris;
-        UiObjs["txtTimes"].asTextField.text = $"今日剩余次数：{Util.Singleton<MyGameInfo>.Instance.maxLottery - Util.Singleton<MyGameInfo>.Instance.DayLotteryTime}";
+        // The spin button is grayed once today's spins are used up, like the sign-in button above.
+        RefreshLotteryState();
     }
 
     void OnLucky(EventContext context)
@@ -106,7 +107,7 @@
         UmengDisMgr.Instance.CountOnNumber("lottery_icon");
         // The limit is checked before the rewarded ad, so a player at the limit sees only the tip;
         // the spin itself runs only from the ad's completion callback.
-        if (Util.Singleton<MyGameInfo>.Instance.DayLotteryTime >= Util.Singleton<MyGameInfo>.Instance.maxLottery)
+        if (RemainingLottery() <= 0)
         {
             FGUIUtil.ShowTip("次数不足，请明日再来。");
             return;
@@ -114,6 +115,26 @@
         Util.Singleton<AdControl>.Instance.ShowRwAd("lucky_zp_video",() => { Lucky();});
     }
     #region 抽奖
+
+    /// <summary>
+    /// 今日剩余抽奖次数
+    /// </summary>
+    int RemainingLottery()
+    {
+        return Util.Singleton<MyGameInfo>.Instance.maxLottery - Util.Singleton<MyGameInfo>.Instance.DayLotteryTime;
+    }
+
+    /// <summary>
+    /// 刷新剩余次数文本和抽奖按钮的置灰状态
+    /// </summary>
+    void RefreshLotteryState()
+    {
+        int remaining = RemainingLottery();
+        UiObjs["txtTimes"].asTextField.text = $"今日剩余次数：{remaining}";
+        // Grayed only changes the look; the button stays touchable so a tap at the limit still
+        // reaches OnLucky and shows its tip.
+        UiObjs["btnLucky"].asButton.grayed = remaining <= 0;
+    }
 
     private void Lucky()
     {
@@ -131,10 +152,9 @@
             UiObjs["btnLucky"].asButton.touchable = true;
             UiObjs["btnClose"].asButton.touchable = true;
             JieS();
-            // Refreshed after JieS has added one to DayLotteryTime, so the remaining count already
-            // includes this spin.
-            UiObjs["txtTimes"].asTextField.text =
-                $"今日剩余次数：{Util.Singleton<MyGameInfo>.Instance.maxLottery - Util.Singleton<MyGameInfo>.Instance.DayLotteryTime}";
+            // Refreshed after JieS has added one to DayLotteryTime, so the remaining count and the
+            // grayed state of btnLucky already include this spin.
+            RefreshLotteryState();
         });
         UmengDisMgr.Instance.CountOnNumber("lottery");
     }
